Trailer cargo handling breaks off halfway when one thing is wrong, and rarely says what. A released piece of cargo without a Rigidbody2D stops the release of everything after it. A trailer with no UI takes cargo but never updates its wheel torque. Asking for the torque before Start has run fails outright, and tagged cargo without CargoState is ignored silently. Faults like these, including an unassigned cargo trigger or an absent TrailerState, should be logged with the object concerned instead of thrown to callers, and work that does not depend on the missing part should still be done.

The weak point here is partial work. StaticCargo, OnTriggerEnter2D, CargoParentUpdate and OverMass each do several things in sequence, and each assumes that every reference it touches is there. When one is not, the exception comes out in the middle, and whatever was due afterwards is skipped. The message that reaches the console is a bare reference error that names neither the trailer nor the cargo involved.

The release is the clearest case. For each piece in ourCargo the code sets curModel to typeC, fetches the Rigidbody2D and at once writes rig.constraints. Suppose three pieces are held and the second has no Rigidbody2D. Today the first is released properly, the second gets its typeC model and then throws, so its odometers and colliders are not enabled again, and the third is never reached. With the body check in place the second is reported by name, its odometers and colliders still come back on, and the third is released like the first.

The next case is the mass update. CargoParentUpdate works out curMass, calls UpdateTrailerSlider on UI and only then calls OverMass. With four children under the trigger curMass becomes 30. If UI is empty, the present code throws at the slider, so a trailer whose maxMass is 20 carries 30 on whatever torque it had before. The slider is only a display, and it should not decide whether the wheels get the right motor. In the new form a warning says that the slider cannot show mass 30, OverMass runs, and since 30 exceeds 20 the wheels receive overMassTorque.

OverMass has its own trap: it reads trailerState.maxMass, and the header says that the state is fetched in Start. Trailers are given this component at run time through AddComponent in the garage code, and the driving code looks trailers up with inactive ones included, so an instance whose Start has not run yet is a realistic thing to meet. Whether either of them calls OverMass that early still has to be checked, but the method is public and nothing prevents it. Looking the component up at the point of use when the field is empty removes the ordering requirement. I leave Start alone, because the early fetch does no harm.

If there really is no TrailerState, there is no limit to compare with. I could fall back to standardMassTorque, but that would present a guess as a result. Logging an error and returning leaves jointMotor and the wheels exactly as they were, which is also where they stand today after the exception. The comparison itself stays strict, so a mass equal to maxMass keeps the standard torque.

An unassigned triggerForCargoParent is different, because taking, counting and releasing cargo all depend on it. Nothing useful can be done without it, so the three methods stop, and one small helper reports the trailer and the action that could not be carried out. In OnTriggerEnter2D the check comes before SetActive and before the cargo's parent, position or isTaken are touched, so refused cargo is not left half taken. In CargoParentUpdate it comes before curMass is assigned, so the old value stands.

StaticCargo needs some care there. The trigger is only read inside the Where predicate, so with no CargoState in the scene the present code passes quietly even when the trigger is missing. I keep that by asking for the trigger only when states is not empty. Otherwise a harmless call on a trailer without cargo would start to log errors.

I considered checking all the references once, up front, and disabling the component if any is missing. That does not fit how trailers come about: a component added from code starts with empty public fields that are probably filled in afterwards, so a very early check would complain about trailers that are fine a moment later. Disabling would also not stop the faulty work, since Unity still sends trigger events to a disabled component and its public methods can still be called. A try/catch inside the release loop would keep the loop going, but it would skip the rest of the faulty piece and hide unrelated errors as well.

Cargo that carries the tag but no CargoState is passed over in silence at present. It still is not taken, but a warning now names the collider, since otherwise the player just sees cargo that will not load. I use a warning there and for the slider because the trailer itself goes on working, and an error where an operation or the restored physics is lost. It is worth checking in a scene that no object carries that tag on purpose without CargoState, as it would then warn on each contact.

Tests should pin down the release of three pieces with a bodiless one in the middle, the torque with UI empty and a mass above the limit, and OverMass called straight after the component is added next to a TrailerState. Two more are worth having: a mass exactly at maxMass, and StaticCargo with neither cargo nor trigger, which must stay silent. Callers that somehow relied on an exception from these methods would notice the difference, though I think that is unlikely. The header sentence that says OverMass needs Start has to change too, because it stops being true.

@@ -3,7 +3,9 @@
  * triggerForCargoParent, the trigger's child count sets curMass, and the mass picks the torque
  * given to every wheel joint motor. StaticCargo releases all scene cargo whose container is that
  * trigger object and restores its physics. The mass limit comes from the TrailerState fetched in
- * Start, so OverMass needs Start to have run.
+ * Start, or looked up by OverMass itself when Start has not run yet. Faulty cargo and missing
+ * references are logged with the object concerned, and work that does not depend on them is still
+ * done.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,9 @@
     public void StaticCargo(RigidbodyConstraints2D rigidbodyConstraints2D)
     {
         var states = FindObjectsOfType<CargoState>();
+        // Without any cargo in the scene there is nothing to release, so the trigger is not needed.
+        if (states.Length > 0 && !HasCargoParent("release cargo"))
+            return;
         // Cargo is found by container rather than by parent, so cargo held by other bodies is left
         // alone.
         var ourCargo = states.Where(x => x.container == triggerForCargoParent.gameObject);
@@ -40,8 +45,16 @@
             // are enabled again.
             cargo.curModel = CargoState.enModel.typeC;
             Rigidbody2D rig = cargo.transform.GetComponent<Rigidbody2D>();
-            rig.constraints = rigidbodyConstraints2D;
-            rig.isKinematic = false;
+            if (rig != null)
+            {
+                rig.constraints = rigidbodyConstraints2D;
+                rig.isKinematic = false;
+            }
+            else
+            {
+                // One faulty piece must not keep the rest of the cargo on the trailer.
+                Debug.LogError(name + ": released cargo " + cargo.name + " has no Rigidbody2D, its physics cannot be restored.", cargo);
+            }
             foreach (var odo in cargo.gameObject.GetComponentsInChildren<OdometerControl>()) {
                 odo.enabled = true;
             }
@@ -61,12 +74,19 @@
             var cargoStateObject = collision.GetComponent<CargoState>();
             if (cargoStateObject != null)
             {               
+                // Checked before the cargo is touched, so refused cargo is not left half taken.
+                if (!HasCargoParent("take cargo " + cargoStateObject.name))
+                    return;
                 triggerForCargoParent.gameObject.SetActive(true);
                 cargoStateObject.transform.parent = triggerForCargoParent.transform;
                 cargoStateObject.transform.position = triggerForCargoParent.transform.position + new Vector3(triggerForCargoParent.offset.x, triggerForCargoParent.offset.y, 0);
                 
                 cargoStateObject.isTaken = true;
                 CargoParentUpdate();
+            }
+            else
+            {
+                Debug.LogWarning(name + ": " + collision.name + " is tagged TriggerForCargo but has no CargoState, it is not taken.", collision);
             }
         }
     } 
@@ -82,18 +102,42 @@
     void OnDestroy() {
     }
 
+    // Reports a trailer without its cargo trigger, naming what could not be done because of it.
+    private bool HasCargoParent(string action)
+    {
+        if (this.triggerForCargoParent != null)
+            return true;
+        Debug.LogError(name + ": cannot " + action + ", triggerForCargoParent is not assigned.", this);
+        return false;
+    }
+
     public void CargoParentUpdate()
     {
+        if (!HasCargoParent("update the cargo mass"))
+            return;
         // Each child beyond the first counts 10, whatever the cargo weighs: 4 children give 30.
         this.curMass = (this.triggerForCargoParent.transform.childCount - 1) * 10; 
-        this.UI.UpdateTrailerSlider(this.curMass);
+        // The slider only displays the mass, the wheels need their torque with or without it.
+        if (this.UI != null)
+            this.UI.UpdateTrailerSlider(this.curMass);
+        else
+            Debug.LogWarning(name + ": UI is not assigned, the trailer slider cannot show mass " + this.curMass + ".", this);
         this.OverMass();
     }
     /// <summary>
     /// The trailer's wheels hold with the standard torque, or the over-mass one past the trailer's mass limit.
+    /// Without a TrailerState there is no limit: an error is logged and the wheels stay as they are.
     /// </summary>
     public void OverMass()
     {
+        // This can be called before Start has fetched the state.
+        if (this.trailerState == null)
+            this.trailerState = GetComponent<TrailerState>();
+        if (this.trailerState == null)
+        {
+            Debug.LogError(name + ": no TrailerState on the trailer, the wheel torque for mass " + this.curMass + " cannot be chosen.", this);
+            return;
+        }
         // The limit must be exceeded: a mass equal to maxMass keeps the standard torque.
         this.jointMotor.maxMotorTorque = this.curMass > this.trailerState.maxMass ? this.overMassTorque : this.standardMassTorque;
         foreach (WheelJoint2D wheel in GetComponentsInChildren<WheelJoint2D>())
